The roll result is the packet every spin waits on, yet its struct is laid out only for the runtime marshaller. Each result decoded that way goes through field-by-field marshalling and leaves three new arrays for the garbage collector, just as the scroll animation starts. Let CMD_S_TypeScroll fill itself straight from a received byte buffer, and let a value that is used again keep its arrays rather than allocate new ones. A buffer too short for a whole result should be refused before any field changes. The packet layout, field names and types, and existing marshalling must stay as they are.

CMD_S_TypeScroll is a description for the marshaller: sequential layout, a pack of one, and three ByValArray fields whose lengths are given by SizeConst. That is convenient, but it is the expensive way to read a packet. A struct with ByValArray members is not blittable, so the runtime cannot copy the block across in one go. It converts member by member and creates a managed array for each of iTypeImgid, iTypeImgHit and iTypeLineHit every time.

That cost falls on the roll result, which arrives once per spin, at the moment when a frame hitch shows most. The arrays are small: 15 ints, 15 bytes and 25 bytes, or 100 bytes of payload before headers. The garbage is steady all the same, and the marshaller also wants unmanaged memory or a pinned buffer to read from. I have no measurement, so I claim only what follows from the code: three allocations per decoded result, and a conversion step the data does not need.

The direct answer is to let the struct read itself. ReadFrom takes the byte array and a starting offset and assigns the fields in declaration order, which is also wire order because the pack is one. Integers come through BitConverter and arrays through Buffer.BlockCopy. Both use the machine's own byte order, as the marshaller does, so on a given device the two routes agree on every value.

The other idea the declaration suggests is to make the struct blittable with fixed buffers. I reject it because it changes the types of three public fields from arrays to pointers into the struct, needs unsafe code, and would break anything that indexes or passes those arrays today. Keeping the fields and attributes intact means the marshalling route still works, and a caller can move over when it suits. GameLogicTable starts from a fresh CMD_S_TypeScroll and probably marshals into it, so it gains nothing until it calls ReadFrom; that switch is a separate step.

Array reuse is where the allocations go away. NextArray keeps the array it is handed when the length already fits and creates one only when it is null or the wrong size. A default struct therefore still ends up with arrays of 15, 15 and 25 elements, the same shapes the marshaller produces. A struct held between spins allocates nothing from its second read onward.

Reuse brings one hazard I want stated in the comment on the method. Copying the struct copies the array references, not their contents, so if a handler stores a copy and the receiver reads the next packet into the same value, the stored copy sees the new board. A receiver that creates a fresh struct per packet is safe and still avoids the marshaller. One that keeps a struct has to be sure nobody holds the previous result; whether that is true of the animation code still has to be checked before reuse is switched on there.

The offsets are easy to work through. With offset 0, iUserScore takes bytes 0 to 7, iWinType and iWinScore the next eight, and iTypeImgid bytes 16 to 75. iPond is then at 76, iTypeImgHit starts at 84, iTypeLineHit at 115, and ExtraAward occupies 144 to 147, for 148 bytes in all. WireSize reaches the same figure from one long, ten ints, five bytes for each of the 15 cells and 25 line bytes. If two such packets are marshalled, six arrays are created. If both are read with ReadFrom into one struct, three are created on the first read and none on the second.

A short buffer must not leave a half-updated result, especially now that a value can carry over from the previous spin. The length test therefore comes before any assignment: 147 bytes at offset 0 throws an ArgumentException, and so does a 148-byte array read from offset 1. A longer buffer is accepted and the tail ignored. A negative offset passes the length test, but BitConverter rejects it on the first read, again before anything is stored.

The lengths 15 and 25 would now be needed both in the attributes and in the reader, and two copies that drift apart would shift every later field without any error. I put them in GameConst as BoardCellCount and PayLineCount and use them in both places. They are compile-time constants, so the attributes accept them and the marshalled layout is unchanged. The comment on GameConst speaks of a single constant and has to become plural, and the layout comment should say that the reader follows the field order.

A test should pin the agreement between the two routes. Give every field and array element a distinct value, marshal the struct to bytes, read them back with ReadFrom at zero and at a non-zero offset, and compare all fields. It should also check that WireSize equals Marshal.SizeOf for the struct, that a second read keeps the same array instances, and that a buffer one byte short throws and leaves the previous values alone.

@@ -85,11 +85,13 @@
 		YELLOW,
 	}
 	/// <summary>
-	/// Declared as a struct only to hold the constant; it is never instantiated for data.
+	/// Declared as a struct only to hold the constants; it is never instantiated for data.
 	/// </summary>
 	public struct GameConst
 	{
 		public const int PlayerCount = 180;
+		public const int BoardCellCount = 15;//cells on the board, fixed by the roll result packet
+		public const int PayLineCount = 25;//paylines, fixed by the roll result packet
 	}
 	/// <summary>
 	/// These numbers must match the server's command codes; they are not consecutive and are not an
@@ -152,7 +154,7 @@
 
 	/// <summary>
 	/// Packed to one byte; the 8-byte LONG comes first, so reordering fields would shift every
-	/// offset after it.
+	/// offset after it. ReadFrom reads the fields in this same order.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,Pack =1)]
 	[System.Serializable]
@@ -164,11 +166,11 @@
 		/// <summary>
 		/// 15 symbol IDs, one per cell of the board; iTypeImgHit uses the same 15 positions.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst =15)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst =GameConst.BoardCellCount)]
 		public int[] iTypeImgid;//图标ID
 		public int iPond;//彩池
 		public int freeCount;//界面展示的当前免费次数，与传免费次数接收值不同，用于界面动画播放控制
-		[MarshalAs(UnmanagedType.ByValArray,SizeConst =15)]
+		[MarshalAs(UnmanagedType.ByValArray,SizeConst =GameConst.BoardCellCount)]
 		public byte[] iTypeImgHit;//命中图标的索引
 		public int iPondType;
 		public int iScrollMode;//滚动模式
@@ -177,11 +179,63 @@
 		/// <summary>
 		/// 25 bytes, one per payline.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PayLineCount)]
 		public byte[] iTypeLineHit; //命中线编号
 		public int TypeImgOdds;//棋盘倍数
 
         public int ExtraAward;//额外奖励
+
+		/// <summary>
+		/// Bytes one result takes in a packet: the LONG, ten ints and the three arrays.
+		/// </summary>
+		public const int WireSize = sizeof(long) + 10 * sizeof(int)
+			+ GameConst.BoardCellCount * (sizeof(int) + sizeof(byte)) + GameConst.PayLineCount;
+
+		/// <summary>
+		/// Fills every field from a received packet without the marshaller. Arrays this value already
+		/// holds are overwritten in place, so copies of the struct that share them change too.
+		/// </summary>
+		public void ReadFrom(byte[] buffer, int offset)
+		{
+			if (buffer.Length - offset < WireSize)
+			{
+				throw new System.ArgumentException("Buffer is too short for a roll result.", "buffer");
+			}
+			iUserScore = System.BitConverter.ToInt64(buffer, offset);
+			offset += sizeof(long);
+			iWinType = NextInt(buffer, ref offset);
+			iWinScore = NextInt(buffer, ref offset);
+			iTypeImgid = NextArray(buffer, ref offset, iTypeImgid, GameConst.BoardCellCount);
+			iPond = NextInt(buffer, ref offset);
+			freeCount = NextInt(buffer, ref offset);
+			iTypeImgHit = NextArray(buffer, ref offset, iTypeImgHit, GameConst.BoardCellCount);
+			iPondType = NextInt(buffer, ref offset);
+			iScrollMode = NextInt(buffer, ref offset);
+			iNextScrollMode = NextInt(buffer, ref offset);
+			iMaxFreeCount = NextInt(buffer, ref offset);
+			iTypeLineHit = NextArray(buffer, ref offset, iTypeLineHit, GameConst.PayLineCount);
+			TypeImgOdds = NextInt(buffer, ref offset);
+			ExtraAward = NextInt(buffer, ref offset);
+		}
+
+		private static int NextInt(byte[] buffer, ref int offset)
+		{
+			int value = System.BitConverter.ToInt32(buffer, offset);
+			offset += sizeof(int);
+			return value;
+		}
+
+		private static T[] NextArray<T>(byte[] buffer, ref int offset, T[] target, int count)
+		{
+			if (target == null || target.Length != count)
+			{
+				target = new T[count];
+			}
+			int size = System.Buffer.ByteLength(target);
+			System.Buffer.BlockCopy(buffer, offset, target, 0, size);
+			offset += size;
+			return target;
+		}
 	};
 
 	/// <summary>
